When an address is selected in the popup postcode lookup, it goes straight into the client's address fields, before it is confirmed. If the user then closes the popup without confirming, the previous address is lost and has to be retyped. A form should be able to ask, through a RestoreOnCancel property that is off by default, for such a close to put back what the lookup overwrote. Anything the user typed by hand in the meantime must survive, a confirmed address must stay, and closing the parent form must not revert anything. Forms that do not set the property behave as today.

There are two address events here, one for a selection and one for a confirmation, and at present both do the same thing to the fields: PostcodeLookup_OnSelectedAddress calls FillAddress at once, and PostcodeLookup_OnConfirmedAddress calls it again before closing the popup. The selection therefore acts as a live preview written over the real data. Nothing records what stood in the editors beforehand, and frmPopup_FormClosed only restores the layout and drops the popup reference. Once an address has been selected, closing the popup is no way back.

Take a client whose first address line reads "1 High Street". The user opens the popup, selects a result whose first line is "2 Mill Lane", sees it is wrong and closes the popup. Under the present lines the field keeps "2 Mill Lane", and the old value exists nowhere in this class. With RestoreOnCancel set, the first selection records "1 High Street" as Original and "2 Mill Lane" as Filled, and the close finds the editor still holding "2 Mill Lane" and puts "1 High Street" back.

The simplest alternative is to stop filling on selection and wait for the confirmation. I reject it because the preview is useful in itself, and an in-place lookup probably relies on selection alone to fill the form. Another option is one snapshot taken when the popup opens and written back wholesale on close. That is shorter, but the popup is probably modeless, so the user can go on typing in the client form while it is open, and a wholesale write would wipe that typing out.

So I keep one small record per editor with two values: what to go back to, and what the lookup last left there. On close, an editor is reverted only if it still holds the second value. If the user selects "2 Mill Lane" and then corrects the field to "2a Mill Lane", the comparison fails and the correction stays, while the other untouched fields go back. The rule is that a cancel undoes the lookup's writes and nothing else.

A second selection in the same popup needs care. If the records were merely refreshed after each fill, a company typed by hand between two selections could be taken for the lookup's own value whenever the second result left the company alone, and a cancel would then discard it. PreviewAddress therefore compares each editor with Filled before filling, and where they differ it takes the current value as the new Original. The same rule covers a new postcode typed for another search: the last typed postcode is what comes back, not the one from the first search. When the user just steps through several results without typing, the values match and Original still points at the state before the first selection.

I store and compare EditValue rather than Text. An editor may hold null, which Text would probably flatten to an empty string, and a country editor could hold something other than its displayed text. Writing back the original object avoids turning an untouched null into an empty string. The company editor may be null, so it is skipped when the records are built; the other editors go through the same check at no cost.

How the popup closes matters as well. A confirmation also ends in Close, and Windows Forms reports that as UserClosing just like the close box, so the reason alone cannot separate confirm from cancel. The confirmed handler clears the records before it closes the popup, which leaves the close handler nothing to revert. When the parent form closes and takes the popup with it, the reason is FormOwnerClosing. Reverting then could change the fields while the parent is still saving or checking them, so I revert only on UserClosing and simply clear the records in every other case.

I do not use the sender to tell the popup's lookup from the in-place one, since I would have to check what the control passes there. An open popup is the condition instead: with no popup there is no close that could count as a cancel, so the in-place lookup goes directly to FillAddress. An in-place selection made while the popup is open joins the same preview, which fits the confirmed handler, where any confirmation already closes the popup.

The behaviour is opt-in because somebody may be used to selecting an address and closing the popup to accept it. The contact and patient editor forms each keep a cLoqateHelper in a field, so they can set the property when that suits them, and a property leaves the constructor call as it is. With the default of false, no records are made and the close handler loops over an empty list.

Tests should pin down select then close with the property off and on, select then confirm, two selections then close, a manual correction before closing, a company typed between two selections where the second result has none, and a parent close during a preview. One more should start from a null EditValue and expect null back after a cancel.

@@ -5,9 +5,11 @@
  * events from either the in-place lookup or the popup's own lookup feed FillAddress. Confirming an
  * address also closes the popup; its FormClosed handler restores the layout and clears the popup
  * reference, so the next click builds a fresh popup. The constructor attaches the button handler,
- * hooks the in-place lookup and makes sure the postcode edit has a search button.
+ * hooks the in-place lookup and makes sure the postcode edit has a search button. With
+ * RestoreOnCancel set, closing the popup without confirming undoes what the lookup wrote.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using PSLoqate;
@@ -37,6 +39,23 @@
         BaseEdit edCounty;
         ButtonEdit edPostcode;
         BaseEdit edCountry;
+
+        /// <summary>
+        /// When true, closing the popup without confirming puts back the values that addresses
+        /// selected meanwhile have overwritten. Off by default: the selected address stays.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; }
+
+        /// <summary>What an address field goes back to, and what the lookup last left in it.</summary>
+        private class cFieldPreview
+        {
+            public BaseEdit Edit;
+            public object Original;
+            public object Filled;
+        }
+
+        // One entry per address field while an unconfirmed address can be undone, otherwise empty.
+        readonly List<cFieldPreview> m_previews = new List<cFieldPreview>();
 
         /// <summary>
         /// The in-place lookup, company editor, layout control and layout helper may be null, but
@@ -121,7 +140,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PostcodeLookup_OnSelectedAddress(object sender, cLoqateFindResult Result)
         {
+            // Without a popup there is no close that could count as a cancel.
+            if (RestoreOnCancel && m_frmPopup != null) PreviewAddress(Result);
+            else FillAddress(Result);
+        }
+
+        /// <summary>Fills the address but remembers what it overwrites, for frmPopup_FormClosed.</summary>
+        private void PreviewAddress(cLoqateFindResult Result)
+        {
+            if (m_previews.Count == 0)
+            {
+                BaseEdit[] Edits = { edCompany, edAddress1, edAddress2, edAddress3, edTownCity, edCounty, edPostcode, edCountry };
+                foreach (BaseEdit Edit in Edits)
+                    if (Edit != null)
+                        m_previews.Add(new cFieldPreview { Edit = Edit, Original = Edit.EditValue, Filled = Edit.EditValue });
+            }
+            // A value that differs from the last fill was typed by the user since, so that is now
+            // the one to go back to.
+            foreach (cFieldPreview Preview in m_previews)
+                if (!object.Equals(Preview.Edit.EditValue, Preview.Filled)) Preview.Original = Preview.Edit.EditValue;
             FillAddress(Result);
+            foreach (cFieldPreview Preview in m_previews)
+                Preview.Filled = Preview.Edit.EditValue;
         }
 
         /// <summary>
@@ -134,6 +174,8 @@
             // which clears m_frmPopup, and focus then moves to the first address line.
             FillAddress(Result);
             CheckLoqateDemoLimit(true);
+            // A confirmed address is final, so the close below must find nothing to undo.
+            m_previews.Clear();
             m_frmPopup?.Close();
             edAddress1.Focus();
         }
@@ -167,6 +209,14 @@
             // Layout restoration is skipped when no layout helper was passed to the constructor.
             if (LayoutHelper != null) LayoutHelper.RestoreLayout(m_frmPopup);
             m_frmPopup = null;
+            // Entries left here mean the address was never confirmed. Fields edited by hand since
+            // the last fill are kept, and nothing is undone when the parent form is closing.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                foreach (cFieldPreview Preview in m_previews)
+                    if (object.Equals(Preview.Edit.EditValue, Preview.Filled)) Preview.Edit.EditValue = Preview.Original;
+            }
+            m_previews.Clear();
         }
     }
 }
